When the background work behind a tray menu click fails, the failure disappears. The two send-logs handlers have a catch block with an error message, but it never sees a failed publish. Enroll, sync, log extraction and the status report have no error handling at all. A user clicks, nothing happens, and the log does not say why.

A failure behind any of these six menu items should be logged as an error with its exception, keeping the two existing send-logs messages. Clicks should still return at once, and an enroll request that fails immediately should no longer throw out of its click handler.

The two send-logs handlers show the bug most clearly. Each wraps `Task.Run(...)` followed by `Forget()` in a try block, and its catch calls `logger.LogError`. `Task.Run` only queues the work and hands back a task, so the try block is finished before `PublishEventAsync` has produced any result. The comment inside `SendHubLogs_Click` already admits that errors raised inside `PublishEventAsync` stay in the discarded task. The message about failing to send the hub logs is therefore practically unreachable for the failure it describes.

The other four handlers have the same hole without the misleading catch. `SyncNow_Click` and `ExtractHubLogs_Click` queue their work and discard the task. `HubStatusReport_Click` does the same with a synchronous body that can fail in `GenerateHubStatusReport` or in `processHelper.Start`. `Enroll_Click` discards the task that `DelegateToSystemProcessIpcAsync` returns. In all four, an exception stored in the task has no handler in this code.

I take one concrete case. Suppose `PublishEventAsync` returns a task that faults with an `IOException` after the user clicks the hub logs item. Under the present lines, the click handler has already left its try block, the catch is not entered, and `LogError` is not called. Under the new lines, the same exception is thrown at an `await` inside a try block. `LogError` then receives the `IOException` together with "Error while sending the hub logs to the UEM console."

The cause is where the exception is caught, so the catch has to move inside the work that is being discarded. I add a private async method, `RunMenuActionAsync`, which takes a `Func<Task>` and an error message. It awaits the delegate's task inside a try block and logs any exception with that message. The handlers keep discarding a task, but a failure of the work has been logged before that task completes.

The obvious alternative is to make the handlers `async void` and await the work directly in them. The existing try blocks would then catch correctly, and the UI thread would still be free during the wait. I prefer not to do that, because each of the six handlers would need its own try and catch, and any exception that slipped past one would be raised on the UI thread. A shared method keeps the rule in one place and leaves the public handler signatures exactly as they are.

Another option is to change what `Forget` does with a faulted task. It is called here as an extension on the task, and it probably serves other callers too, so changing it would reach well beyond the menu. It also could not know which menu item failed, and the message should say so. If `Forget` turns out to report faults somewhere already, which still has to be checked, there would be no duplicate entry, because the task passed to it no longer faults when the work fails.

`Enroll_Click` needs some care, because it is the only handler that does not go through `Task.Run`. It calls `DelegateToSystemProcessIpcAsync` directly, so the synchronous part of that call runs on the UI thread. I keep it that way and call `RunMenuActionAsync` without `Task.Run`, since moving the enroll request to another thread is a separate decision. An async method runs synchronously up to its first incomplete await, so the request still starts during the click.

There is one visible difference in the enroll case. If `DelegateToSystemProcessIpcAsync` throws before it returns a task, that exception leaves `Enroll_Click` today and surfaces on the UI thread. With the delegate invoked inside the try block, it is logged instead. That matches what the user should get from the other menu items, and it is why the helper takes a `Func<Task>` rather than a task that has already been started. A plain `Task` parameter would be evaluated before the try block is entered.

The await uses `ConfigureAwait(false)`. For the handlers that go through `Task.Run` this makes little difference, because thread pool threads normally have no synchronization context. For `Enroll_Click`, the continuation would otherwise be posted back to the UI thread just to write a log entry. Nothing after the await touches a control, so there is no reason to return there.

`HubStatusReport_Click` has a synchronous body, while the helper expects a `Func<Task>`. I could add a second helper that takes an `Action`, but one caller does not justify a copy of the same try and catch. Returning `Task.CompletedTask` on both paths of the lambda is enough. An exception from `GenerateHubStatusReport` or `Start` is then thrown while the delegate is being invoked, which is still inside the try block, so it is logged like an asynchronous failure.

The absence of a report must not turn into an error. If `GenerateHubStatusReport` returns an empty string, the present lines log "Hub StatusReport not available." at debug level and stop. The new lines log the same debug text and return a completed task, so no error is written. If it returns `C:\Temp\status.html` and `Start` throws a `Win32Exception`, the present lines log only the information line about starting the process. The new lines log that line and then an error carrying the exception.

The helper receives the complete message instead of a fragment to insert into a template. This keeps the two send-logs texts exactly as they stand today, so anyone searching the log for them finds the same wording. The four handlers without any message get one each, in the same "Error while ..." form. None of the messages contains braces, so passing them as the logging template is harmless. Cancellation also arrives as an exception and is logged as an error, which seems acceptable for work the user has explicitly asked for.

The rest of the program should not notice the change in structure. The tray icon code calls `PopulateContextMenu` and passes `ShowHubUiAsync` to `Task.Run`, and neither signature is affected. `PerformHubSyncAsync` still returns its own task, so a caller that awaits it continues to receive the exception, because only the click handler goes through the helper. The comments about the catch covering only synchronous failures become false, so they are replaced, and the overview at the top of the file gains a sentence about how failures are handled.

Tests should pin down each handler with a collaborator that fails. For the send handlers, a fake `PublishEventAsync` that returns `Task.FromException` should lead to exactly one error entry with that exception and the existing text. Since the click returns before the work ends, the test should wait for a signal from the fake logger rather than check immediately. For enroll, one case should fault the returned task and another should throw synchronously, with both logged and neither escaping the handler. An empty report path should produce the debug entry and no error.

@@ -4,8 +4,9 @@
  * either a sync item (agent initialized) or an enroll item (not initialized, not image mode, and
  * no hub UI process running), followed by a troubleshoot submenu. Click handlers either send an
  * IPC request to the system process or run their work through Task.Run, discarding the task with
- * Forget so the UI thread returns at once. AgentStatus is the only mutable state, and it is
- * re-read only until the agent reports initialized.
+ * Forget so the UI thread returns at once. RunMenuActionAsync logs a failure of that work, since
+ * nothing observes the discarded task. AgentStatus is the only mutable state, and it is re-read
+ * only until the agent reports initialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -153,29 +154,37 @@
         public void Enroll_Click(Object sender, EventArgs e)
         {
             // Fire-and-forget. The click handler does not wait for the system process to launch
-            // the hub UI.
-            ipcHelper.DelegateToSystemProcessIpcAsync(
-                new IpcEntity()
-                {
-                    IpcTypes = IpcTypes.IpcTypesRequestResponse | IpcTypes.IpcTypesLaunchIntelligentHubUi,
-                }).Forget();
+            // the hub UI. Unlike the other handlers, the request is started on the UI thread.
+            RunMenuActionAsync(
+                () => ipcHelper.DelegateToSystemProcessIpcAsync(
+                    new IpcEntity()
+                    {
+                        IpcTypes = IpcTypes.IpcTypesRequestResponse | IpcTypes.IpcTypesLaunchIntelligentHubUi,
+                    }),
+                "Error while requesting the hub UI for enrollment.").Forget();
         }
         public void SyncNow_Click(Object sender, EventArgs e)
         {
             // Task.Run moves the IPC call off the UI thread, and Forget discards the task, so the
             // handler returns immediately.
-            Task.Run(() => PerformHubSyncAsync()).Forget();
+            Task.Run(() => RunMenuActionAsync(
+                () => PerformHubSyncAsync(),
+                "Error while requesting the hub sync.")).Forget();
         }
 
         public void ExtractHubLogs_Click(Object sender, EventArgs e)
         {
             // CollectLogsAsync is called with a null argument and runs on the thread pool.
-            Task.Run(() => logCollectionHandler.CollectLogsAsync(null)).Forget();
+            Task.Run(() => RunMenuActionAsync(
+                () => logCollectionHandler.CollectLogsAsync(null),
+                "Error while extracting the hub logs.")).Forget();
         }
 
         public void HubStatusReport_Click(Object sender, EventArgs e)
         {
-            Task.Run(() =>
+            // The work is synchronous, so it returns a completed task. An exception thrown by it
+            // is still raised inside RunMenuActionAsync and logged there.
+            Task.Run(() => RunMenuActionAsync(() =>
             {
                 var reportPath = troubleshoot.GenerateHubStatusReport();
                 // A null or empty path means no report was produced. In that case nothing is
@@ -183,13 +192,14 @@
                 if (string.IsNullOrEmpty(reportPath))
                 {
                     logger.LogDebug("Hub StatusReport not available.");
-                    return;
+                    return Task.CompletedTask;
                 }
                 logger.LogInformation("Starting process: {commandLine}", reportPath);
                 // The report path itself is passed to Start, so it opens with whatever the process
                 // helper does for that file.
                 processHelper.Start(reportPath);
-            }).Forget();
+                return Task.CompletedTask;
+            }, "Error while creating or opening the hub status report.")).Forget();
         }
         /// <summary>
         /// Detects a running hub UI by process name. When the WinUI app is available, two names are
@@ -220,33 +230,38 @@
         // This method sends the hub logs to the r-collector.
         private void SendHubLogs_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                // The catch below covers only synchronous failures from scheduling the task.
-                // Errors raised inside PublishEventAsync stay in the discarded task and do not
-                // reach this handler.
-                Task.Run(() => this.handleCommunication.
-                        PublishEventAsync("LORDADEX.Hub.SendHubLogs")).Forget();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error while sending the hub logs to the UEM console.");
-            }
+            // Errors raised inside PublishEventAsync are caught and logged by RunMenuActionAsync,
+            // because they cannot reach this handler once the task is discarded.
+            Task.Run(() => RunMenuActionAsync(
+                () => this.handleCommunication.PublishEventAsync("LORDADEX.Hub.SendHubLogs"),
+                "Error while sending the hub logs to the UEM console.")).Forget();
         }
 
         // This method sends the additional logs to the r-collector.
         private void SendAdditionalLogs_Click(Object sender, EventArgs e)
         {
+            // Same pattern as the hub-logs handler, except for the error message and the event
+            // name published to handleCommunication.
+            Task.Run(() => RunMenuActionAsync(
+                () => this.handleCommunication.PublishEventAsync("LORDADEX.Hub.SendAdditionalLogs"),
+                "Error while sending the additional logs to the UEM console.")).Forget();
+        }
+
+        /// <summary>
+        /// Runs the work behind a menu click and logs its failure with the given message. The
+        /// click handlers discard the returned task, so an exception must not leave this method.
+        /// The work is passed as a delegate so that a synchronous throw is caught as well.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> menuAction, string errorMessage)
+        {
             try
             {
-                // Same pattern as the hub-logs handler, except for the event name published to
-                // handleCommunication.
-                Task.Run(() => this.handleCommunication.
-                        PublishEventAsync("LORDADEX.Hub.SendAdditionalLogs")).Forget();
+                // Nothing after the await touches the menu, so the UI thread is not needed.
+                await menuAction().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error while sending the additional logs to the UEM console.");
+                logger.LogError(ex, errorMessage);
             }
         }
 
